The auditory list PDF gives no way to tell whether a printed pack is complete. When a list runs over several sheets, each sheet carries the same title and an empty footer, so a lost or misplaced page goes unnoticed. Nothing in the document shows how many people sit in each auditory or in the exam overall.

Number the pages within each auditory's list, with that list's page total, at the foot of every sheet. Finish the document with a summary giving pages and participants per auditory and the overall participant total. An exam with nobody placed gets no summary.

The document is built for paper: each auditory gets its own A4 section with a large title and a bordered table of names, and the sheets are then presumably handed out or pinned up room by room. What the layout lacks is anything that ties the sheets of one list together. The title is only "Аудитория" plus the four-digit number, and it reads the same on each sheet of a list that overflows. The footer is declared and centred, but its text callback is empty, so the one place where a page number belongs prints nothing.

The row numbers help only partly. Two consecutive sheets can be put in order by them, but the last sheet does not say that it is the last. If a list loses its final page, what remains still looks like a complete, shorter list. The person who prints the pack also has no sheet to compare it with, because no count per auditory or for the exam is written anywhere in these page sections.

Numbering has to be per auditory, not per document. A plain document-wide page number would be the shortest thing to put in the footer, but it would be confusing on a sheet that hangs alone on a door: "page 7 of 12" says nothing about whether that room's list is whole. QuestPDF has named sections for this, and its text descriptor can print both the page number within a section and the total pages of a section. So I mark the content of each list as a section and let the footer refer to it by name.

The section name must be unique per auditory, otherwise two lists would share one page range. The groups are keyed by auditory, so a name derived from g.Key is unique by construction. I put it in the projection next to Auditory and Items, so the content, the footer and the summary all read the same value and no format string is repeated in three places. The summary gets its own fixed name, which cannot collide because the auditory names all start with the "auditory-" prefix.

For the overview I want a table with one row per auditory, showing its pages and its participants, followed by a total row. The page count is not known when the table is composed, since it depends on how the rows flow. I do not want to estimate it from row heights. QuestPDF resolves section totals during layout, so the cell can ask for the total pages of that auditory's section and get the same figure that the footer prints after "из". The participant figure is simply the size of the group's Items list.

I put the summary at the end, not at the front. A cover sheet would also work, but then the first page of the file would no longer be the first auditory's list, and anybody who prints from page one would get a different sheet from today. At the end, the lists still come first and in the same ascending order, and the summary can be left out of a print run easily. For the columns I choose auditory, pages, participants, so the "Итого" label can span the first two and the total stands under the figures it adds up. I do not total the pages, because that is not needed to check each list.

The summary table should look like the lists, which means the same header and body cell styling. Those two helpers are currently local functions inside the table callback of a single list, so a second page cannot reach them. Copying the border and padding chain would let the two tables drift apart. They are already static and capture nothing, so I move them to private static methods of the handler with their bodies unchanged, and the existing calls by name keep resolving.

The footer wording is needed twice, because an exam with very many auditories could push the summary itself over a page. I therefore keep the "Стр. … из …" composition in one small method that takes the text descriptor and the section name. Each footer also gets ten points of top padding, matching the gap under the title. That, together with the printed line, takes a little height from the content area, so a list that only just fits on a sheet today may flow to one more. I accept that, as the sheet then says so itself.

Take an exam with 60 people in auditory 12 and 20 in auditory 105. The first list probably needs two A4 sheets at this font size. Today both sheets are titled "Аудитория 0012" with a blank foot, the single sheet for "Аудитория 0105" has a blank foot too, and the file ends there. With the new lines the feet read "Стр. 1 из 2", "Стр. 2 из 2" and "Стр. 1 из 1". A last page follows with the rows 0012, 2, 60 and 0105, 1, 20, then "Итого" and 80.

An exam without any placed participants needs care. The loop then adds no page at all, and whatever GeneratePdf does with such a document is what callers get now. An unconditional summary would turn that into a page with a zero total, which is a different result that nobody needs. I guard the summary on byAuditory being non-empty, so that case stays as it is.

The total uses participants.Count. The class comment says the handler loads only participants that have an auditory, and the groups should be built from that same list, so the count equals the sum of the rows. That comment also describes the layout as one page section per auditory and nothing more, which stops being true, so I extend it with the footer numbering and the closing summary.

A test should pin three things by reading text from the generated PDF: a list long enough to overflow carries increasing numbers with a constant total, the next auditory starts again at 1, and the final page holds the right counts and sum. A single-auditory exam is worth a case as well, since it still gets a summary with one row. The handler still returns the rendered bytes, so the code that calls it should not need any change beyond expecting the additional page.

@@ -3,7 +3,9 @@
  * handler loads the exam's participants that have an auditory and groups them in ascending
  * auditory order. It sorts each group's full names case-insensitively under Russian culture rules.
  * QuestPDF then lays out one A4 page section per auditory, each holding a numbered two-column
- * table of names, and renders it to a byte array.
+ * table of names and a footer that counts the pages of that auditory's list. A closing summary
+ * gives the pages and participants of every auditory and the overall participant total. The
+ * document is rendered to a byte array.
  */
 using LORVENIA.Bll.Features.Exam.GetAuditoryListPdf.Models;
 using LORVENIA.Dal;
@@ -17,6 +19,9 @@
 
 public sealed class GetAuditoryListPdfHandler : IRequestHandler<GetAuditoryListPdfQuery, byte[]>
 {
+    // Section name of the closing summary. Auditory sections use the "auditory-" prefix.
+    private const string SummarySection = "summary";
+
     private readonly Is9DbContext _db;
     public GetAuditoryListPdfHandler(Is9DbContext _db) => this._db = _db;
 
@@ -45,6 +50,8 @@
             .Select(g => new
             {
                 Auditory = g.Key,
+                // Names the PDF section of this list, so its pages can be counted separately.
+                Section = $"auditory-{g.Key}",
                 Items = g
                     .Select(x => $"{x.LastName} {x.FirstName} {x.Middle}".Trim())
                     .OrderBy(fio => fio, StringComparer.Create(new System.Globalization.CultureInfo("ru-RU"), ignoreCase: true))
@@ -73,7 +80,7 @@
                         .PaddingBottom(10)
                         .AlignCenter()
                         .Text($"Аудитория {group.Auditory:0000}").Style(titleStyle);
-                    page.Content().Element(x =>
+                    page.Content().Section(group.Section).Element(x =>
                     {
                             x.Table(table =>
                       {
@@ -100,20 +107,76 @@
                                     table.Cell().Element(BodyCell).Text(idx.ToString());
                                     table.Cell().Element(BodyCell).Text(fio);
                                 }
-
-                                static IContainer HeaderCell(IContainer c) =>
-                            c.Border(1).Background(Colors.Grey.Lighten3).PaddingVertical(4).PaddingHorizontal(6);
-
-                                static IContainer BodyCell(IContainer c) =>
-                            c.Border(1).PaddingVertical(4).PaddingHorizontal(6);
                             });
                       });
-                    page.Footer().AlignCenter().Text(txt =>
+                    page.Footer()
+                        .PaddingTop(10)
+                        .AlignCenter()
+                        .Text(txt => WritePageOfSection(txt, group.Section));
+                });
+            }
+
+            // With nobody placed there is nothing to sum up, so no summary page is added.
+            if (byAuditory.Count > 0)
+            {
+                container.Page(page =>
+                {
+                    page.Margin(32);
+                    page.Size(PageSizes.A4);
+                    page.DefaultTextStyle(cellStyle);
+                    page.Header()
+                        .PaddingBottom(10)
+                        .AlignCenter()
+                        .Text("Сводка по аудиториям").Style(titleStyle);
+                    page.Content().Section(SummarySection).Table(table =>
                     {
+                        table.ColumnsDefinition(cols =>
+                        {
+                            cols.RelativeColumn();
+                            cols.RelativeColumn();
+                            cols.RelativeColumn();
+                        });
+
+                        table.Header(header =>
+                        {
+                            header.Cell().Element(HeaderCell).Text("Аудитория").Style(cellStyle.Bold());
+                            header.Cell().Element(HeaderCell).Text("Страниц").Style(cellStyle.Bold());
+                            header.Cell().Element(HeaderCell).Text("Участников").Style(cellStyle.Bold());
+                        });
+
+                        foreach (var group in byAuditory)
+                        {
+                            table.Cell().Element(BodyCell).Text($"{group.Auditory:0000}");
+                            table.Cell().Element(BodyCell).Text(txt => txt.TotalPagesWithinSection(group.Section));
+                            table.Cell().Element(BodyCell).Text(group.Items.Count.ToString());
+                        }
+
+                        // The label spans the first two columns, so the total stands under the counts.
+                        table.Cell().ColumnSpan(2).Element(BodyCell).Text("Итого").Style(cellStyle.Bold());
+                        table.Cell().Element(BodyCell).Text(participants.Count.ToString()).Style(cellStyle.Bold());
                     });
+                    page.Footer()
+                        .PaddingTop(10)
+                        .AlignCenter()
+                        .Text(txt => WritePageOfSection(txt, SummarySection));
                 });
             }
         }).GeneratePdf();
         return pdfBytes;
     }
+
+    // Prints the page number and the page total of one section, not of the whole document.
+    private static void WritePageOfSection(TextDescriptor txt, string section)
+    {
+        txt.Span("Стр. ");
+        txt.PageNumberWithinSection(section);
+        txt.Span(" из ");
+        txt.TotalPagesWithinSection(section);
+    }
+
+    private static IContainer HeaderCell(IContainer c) =>
+        c.Border(1).Background(Colors.Grey.Lighten3).PaddingVertical(4).PaddingHorizontal(6);
+
+    private static IContainer BodyCell(IContainer c) =>
+        c.Border(1).PaddingVertical(4).PaddingHorizontal(6);
 }
